The anchor point clean-up gives results that depend on the order in which points were detected. Two same-type points that end up within the combination distance can both stay in the list, because a merge moves a point closer to one that was already compared. A point that overlaps another can also survive overlap removal when its neighbour overlaps an earlier-listed point too. After combining, no mergeable pair should remain, and overlap removal should drop every point that intersects another. Leftover duplicates and overlaps distort the later matching. An empty rectangle should still stop each pass as it does today.

Two clean-up passes have the same weakness: they look at each pair at most once, or not at all, and so leave behind points that their own summaries say they handle. FindRelevantAnchorPoints_Combine_AnchorPoints is meant to merge same-type points that are close in X and Y, and FindRelevantAnchorPoints_Delete_Overlapping_AnchorPoints is meant to drop every point whose rectangle intersects another. Both miss cases purely because of list order.

In the combine pass, after a merge anchorPoint1 is refreshed from slot i, j steps back, and the scan goes on with the remaining j values. The merged point is never compared with entries between i and j that were rejected before the merge, nor with entries in front of i. Its position can differ from that of the point it replaces, so one of those old rejections may no longer hold. Nothing revisits them, since the outer index only moves forward.

Take a threshold of 5 and three points of one type with equal Y and vertical lines at X 10, 4 and 7. The first comparison gives 6, so nothing happens, and the second gives 3, so 10 and 7 merge. The merged point probably sits at the smaller X, 7, assuming the resizing step leaves the thickness side of the line alone. It is now 3 away from the point at 4, yet the pass ends with both. Listed as 10, 7, 4, the same points collapse into one. With the new lines, the first order gets another sweep, which sees the distance of 3 and merges them too.

I considered restarting from the first point right after each merge. That is simple, but it repeats the whole pair scan for every merge, and raw detection probably yields many small clusters. Instead I let the sweep finish exactly as it does now, remember in bMerged that something was merged, and start over only when the last point has been reached. The first sweep therefore makes the same merges as today, and a list that needs no merging is scanned once. It must terminate, because another sweep needs a merge and every merge leaves the list one point shorter. Checking i against Count - 1 after the inner loop also covers a merge that consumes the final element, since the count is read after the removal.

The overlap pass goes wrong at the break. Point i stops at its first intersecting j, and the comment argues that later points still get their own turn as i. That holds for a chain where B also intersects C, but not when only A touches both. With A at 0,0 sized 30 by 30, B at 0,0 sized 10 by 10 and C at 20,20 sized 10 by 10, the order A, B, C flags A and B and then breaks. B and C do not intersect, so C stays, although it lies inside A. In the order B, A, C all three go. Without the break, A flags both neighbours and the order no longer matters.

Dropping the break means every pair is visited, so I build each rectangle once up front rather than again for every pair. This also keeps the empty-rectangle exit intact: today each point becomes i at some point, so any empty rectangle already ends the method with the list untouched. The new loop reaches the same exit before anything is flagged. Flagging a point twice is harmless, as the flag is simply set to 1.

The two fixes belong together, because the caller runs both passes on the same list. A close pair that the combine pass leaves behind probably overlaps, and the overlap pass would then delete both points instead of keeping one merged anchor. Callers will notice fewer near-duplicates after combining and, in the star-shaped case, more points removed as overlapping. Signatures stay as they are.

Tests should pin the 10, 4, 7 example in several orders and expect one point each time, plus a case where a merged point comes within range of an entry in front of it. For overlaps, the A, B, C example should empty the list in every order, while a separate disjoint point survives. A list containing an empty rectangle should come back unchanged from the overlap pass.

@@ -125,12 +125,16 @@
         /// Merges pairs of same-type points whose vertical lines differ by less than the threshold
         /// in X and whose horizontal lines differ by less than it in Y. Each merged point replaces
         /// the first of the two, keeps that point's line directions and type, and can absorb
-        /// further points later in the same scan.
+        /// further points later in the same scan. The scan is repeated as long as it merged
+        /// something, so no pair within the threshold is left in the list, unless an empty line
+        /// rectangle stops the pass early.
         /// </summary>
         private static void FindRelevantAnchorPoints_Combine_AnchorPoints(ref AnchorPointList relevantAnchorPointList, double thresholdDistCombination, int displayLineLength)
         {
             AnchorPoint anchorPoint1 = new AnchorPoint();
             AnchorPoint anchorPoint2 = new AnchorPoint();
+            // Set when the current sweep over the list has merged at least one pair.
+            bool bMerged = false;
 
             try
             {
@@ -213,8 +217,20 @@
                             // The element after the removed j has shifted into slot j, and the
                             // decrement makes the loop examine it.
                             j--;
+                            bMerged = true;
                         }
                     }
+
+                    // A merged point can lie close to points that were compared before the merge,
+                    // both in front of i and between i and j. Once the last point is reached, a
+                    // sweep that merged something is therefore followed by another one. Each
+                    // merge shortens the list, so the sweeps come to an end.
+                    if (bMerged && i == relevantAnchorPointList.Count - 1)
+                    {
+                        bMerged = false;
+                        // The loop increment makes the next sweep start at index 0.
+                        i = -1;
+                    }
                 }
 
             }
@@ -233,31 +249,30 @@
         {
             try
             {
-                Int32Rect rect1, rect2;
+                // Each rectangle is built once and reused for all pairs.
+                Int32Rect[] rects = new Int32Rect[relevantAnchorPointList.Count];
                 // One flag per point, sized before any removal so the indices match the list
                 // during the marking phase.
                 int[] overlapping = Enumerable.Repeat(0, relevantAnchorPointList.Count).ToArray();
                 for (int i = 0; i < relevantAnchorPointList.Count; i++)
                 {
-                    rect1 = GeometryAndMath.GetRect(relevantAnchorPointList[i]);
-                    // An empty rectangle ends the method before any flagged point is removed,
+                    rects[i] = GeometryAndMath.GetRect(relevantAnchorPointList[i]);
+                    // An empty rectangle ends the method before any point is flagged or removed,
                     // leaving the list unchanged.
-                    if (rect1 == Int32Rect.Empty)
+                    if (rects[i] == Int32Rect.Empty)
                         return;
+                }
+                for (int i = 0; i < relevantAnchorPointList.Count; i++)
+                {
                     for (int j = i + 1; j < relevantAnchorPointList.Count; j++)
                     {
-                        rect2 = GeometryAndMath.GetRect(relevantAnchorPointList[j]);
-                        if (rect2 == Int32Rect.Empty)
-                            return;
-
-                        // Each i stops at its first intersecting j, but the later points are still
-                        // checked as i values of their own. For A∩B and B∩C, A and B get flagged
-                        // when i is A, and C gets flagged when i is B, so all three are removed.
-                        if (GeometryAndMath.IntersectsWith(rect1, rect2))
+                        // Every pair is checked, even when i is already flagged. If A intersects
+                        // both B and C while B and C are disjoint, C can only be flagged through
+                        // A, so stopping at the first hit would keep C.
+                        if (GeometryAndMath.IntersectsWith(rects[i], rects[j]))
                         {
                             overlapping[i] = 1;
                             overlapping[j] = 1;
-                            break;
                         }
                     }
                 }
